The magic helper's cast cycle breaks down at the edges. The assistant speed skill can push the cast interval below the 3.75 seconds one cast takes, and at high skill levels down to zero or below. Casts then overlap, two bullet tweens fight over the same particle, and at the extreme a cast starts every frame. A cast that is charging or in flight when the panel is disabled also keeps going and can land an invisible extra hit after re-enable. I want one cast in progress at a time, an interval that never drops below one full cast, and interrupted casts dropped cleanly.

Right now the cycle runs on three loosely connected pieces. Update adds Time.deltaTime to total, and once total reaches duration it calls MagicLoad and resets total to zero. MagicLoad plays the charge particle and schedules ShootAction with a string Invoke two seconds later. ShootAction starts a 1.75 second DOMove on the bullet's transform, whose OnComplete calls ExplosionPatriclePlay, and that method deals f_MagicDmg. Nothing links one cast to the next. Update starts a new chain on the timer alone, whatever the previous chain is doing.

Mostly that works because the default interval is 6.5 seconds and a chain takes 3.75. The interval shrinks with the assistant speed skill, though. In ButtonUpdate, buffRate is i_skillAssistantSpeedLv times 0.1 and duration is 6.5 minus that, with no lower bound. At skill level 3 that gives 6.2, which is fine. At level 28 it gives 3.7, so the next charge begins before the previous bullet arrives. At level 48 it gives 1.7, shorter than the flight alone. The new ShootAction's InitPtcl then snaps the bullet back to the cast point while the previous DOMove is still moving the same transform. The older tween's completion hides the bullet and explodes in the middle of the newer flight. From level 66 duration is negative, so total >= duration holds every frame, MagicLoad runs every frame and Invokes pile up. Nothing in the skill code shown here caps the level, so I have to assume these values can be reached.

The second problem is disabling. OnEnable hides the four effect objects and sets total to duration minus 0.1, so a fresh cast begins a tenth of a second after enable. The component never cancels what the previous enable period left running. The bullet tween is a DOTween tween, and by default those do not follow their target's active state, so a bullet in flight when the panel goes away still completes and calls ExplosionPatriclePlay. That method deals damage even though the explosion object was just hidden by OnOffSetting, so the hit is invisible and comes on top of the fresh cast. The string Invoke is probably not cancelled either, because nothing calls CancelInvoke. InGameUIManager keeps a reference to this component and calls ButtonUpdate on it, and the object sits under the gun tab, so being switched off and on is probably routine.

I want three guarantees. At most one cast is in progress. The interval between cast starts is never shorter than one full chain. A cast interrupted by disabling ends without dealing damage and without blocking the next one.

For the first, I'm adding an isCasting flag that is true from the start of charging until the bullet tween is gone. Update keeps counting total as before but only starts a cast when total >= duration and isCasting is false. The important part is where the flag is cleared. If I cleared it in ExplosionPatriclePlay, any tween killed without completing would leave the flag set forever and the helper would go silent. That could happen through DOTween.KillAll elsewhere, or through my own cancellation. DOTween's OnKill callback runs after a normal completion (autokill follows OnComplete) and also when the tween is killed early. So I chain OnKill(EndCast) after OnComplete(ExplosionPatriclePlay), and EndCast only clears the flag. A normal cast runs the hit and then ends. A killed cast ends without the hit.

The charge wait needs to be cancellable, which the string Invoke makes awkward. The existing comment even warns that renaming ShootAction silently breaks casting. I'm replacing it with a coroutine that waits chargeSeconds and then calls ShootAction, and keeping the Coroutine handle in chargeRoutine so it can be stopped. That needs System.Collections for IEnumerator. I considered CancelInvoke instead, which would be a smaller change. The coroutine gives a typed reference, though, and removes the rename hazard the comment describes.

The new OnDisable stops chargeRoutine if it is set and calls DOKill on the bullet's transform, which kills the flight tween without completing it. Killing fires OnKill, and I also set isCasting to false explicitly, because a cast still in its charge phase has no tween to kill yet. I guard the bullet reference with a Unity null check, since OnDisable also runs during scene teardown, when the particle may already be destroyed. I deliberately don't call OnOffSetting there. OnEnable already hides everything, and touching child objects during teardown is the same risk again.

For the interval floor, the obvious choice is the chain length itself. The timings become named constants: baseDuration 6.5, speedStepSeconds 0.1, chargeSeconds 2 and flightSeconds 1.75. minDuration is chargeSeconds plus flightSeconds, which is 3.75. In ButtonUpdate, buffRate becomes the smaller of the level times the step and baseDuration minus minDuration, which is 2.75, and duration is baseDuration minus buffRate. I clamp buffRate rather than duration so that the "-" text under text_skillAssistantSpeed still adds up with text_duration. At the cap the panel reads "-2.75" and "3.75", not a reduction the helper doesn't actually get.

Two examples. At speed level 3, 3 times 0.1f is below 2.75, so buffRate is 0.3 and duration is 6.2, the same text and interval as today. At level 40, today gives buffRate 4.0 and duration 2.5, so chains overlap. With the clamp, buffRate is 2.75 and duration 3.75, so one cast starts every 3.75 seconds at best. The cutover is between levels 27 and 28: 27 times 0.1f is just above 2.7, below the cap, giving 3.8, while 28 times 0.1f is just above 2.8 and gets clamped.

Timing otherwise stays as it is. total still resets to zero when a cast starts, so the interval is still measured from cast start to cast start. A cast takes at least minDuration, since the charge wait and the flight each end on a frame, so in the worst case Update sees total >= duration a frame or so before the flight's OnKill has cleared isCasting. The next cast then starts a frame or two late, which is harmless. OnEnable's duration minus 0.1 trick still makes the first cast begin a tenth of a second after enable, because OnDisable always leaves isCasting false. The default assignment in OnEnable now reads baseDuration instead of the literal 6.5f.

Edge cases. If the level changes during a cast, for example through a level-up purchase, ButtonUpdate may change duration mid-cast. That only affects when the next cast starts, as it does today. The hit still reads f_MagicDmg at arrival, so a level-up during flight still lands the new damage, unchanged. While the level is 0, Update counts nothing and the flag is never set. The five-hit display and the damage formula are untouched.

Some comments become false and need fixing: the file header describing Update, the doc on duration, the OnEnable note about the default, the MagicLoad note about Invoke, the ShootAction note on when damage lands, and the InitPtcl note, since a dropped cast can leave the bullet partway along its path rather than at the explosion point.

A play-mode test should pin four things. With i_skillAssistantSpeedLv at 40, duration is 3.75 and the speed text is "-2.75", while level 3 still gives 6.2 and "-0.3". EnemyHit is never called twice within a single 3.75 second window. Disabling the component during the flight phase results in no EnemyHit from that cast. After disabling during the charge phase and re-enabling, exactly one new cast follows about 0.1 seconds later and lands normally.

@@ -2,11 +2,13 @@
  * Runs a helper you can buy that casts a magic shot at the enemy on a repeating timer, and drives
  * its shop panel. On enable it derives a base damage from the equipped gun, computes damage and
  * next-level price from the helper level, and redraws the panel, which also sets the cast interval
- * from the assistant speed skill. Update counts time only while the level is above zero. Each
- * interval starts a chain: a charge particle, a shot two seconds later, a 1.75 second bullet
- * tween, and on arrival an explosion that deals f_MagicDmg to the enemy. Buying or levelling
- * spends coin, saves, and redraws the panel.
+ * from the assistant speed skill, never shorter than one full cast. Update counts time only while
+ * the level is above zero and starts no cast while one is still in progress. Each interval starts
+ * a chain: a charge particle, a shot two seconds later, a 1.75 second bullet tween, and on arrival
+ * an explosion that deals f_MagicDmg to the enemy. Disabling drops a cast in progress without
+ * dealing damage. Buying or levelling spends coin, saves, and redraws the panel.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -46,10 +48,30 @@
     // duration
     float total = 0;
     /// <summary>
-    /// Seconds between casts: 6.5 minus 0.1 per assistant speed skill level, so skill level 2 gives
-    /// 6.3.
+    /// Seconds between cast starts: 6.5 minus 0.1 per assistant speed skill level, so skill level 2
+    /// gives 6.3. It never drops below minDuration, so a new cast cannot be due while the previous
+    /// one is still charging or flying.
     /// </summary>
     float duration;
+
+    // Interval with no assistant speed skill.
+    const float baseDuration = 6.5f;
+    // Seconds taken off the interval per assistant speed skill level.
+    const float speedStepSeconds = 0.1f;
+    // Time from the start of charging until the shot leaves.
+    const float chargeSeconds = 2f;
+    // Time the bullet takes to reach the explosion point.
+    const float flightSeconds = 1.75f;
+    // Shortest allowed interval: one whole cast chain, 3.75 seconds.
+    const float minDuration = chargeSeconds + flightSeconds;
+
+    /// <summary>
+    /// True from the start of charging until the bullet tween is killed, either by arriving or by
+    /// OnDisable. Update starts no new cast while it is set.
+    /// </summary>
+    bool isCasting;
+    // The pending charge wait, kept so OnDisable can stop a shot that has not left yet.
+    Coroutine chargeRoutine;
 
     // skill assistant speed lv1
     public Text text_duration;
@@ -65,9 +87,9 @@
     {
         // Must run before AssistMagicDmgPriceSetting, which adds basicAtkValue into the damage.
         BasicDmgSetting();
-        // Default interval. ButtonUpdate replaces it with 6.5 minus the speed bonus when that
-        // skill is learned and the helper is owned; otherwise this value stays.
-        duration = 6.5f;
+        // Default interval. ButtonUpdate replaces it with baseDuration minus the capped speed bonus
+        // when that skill is learned and the helper is owned; otherwise this value stays.
+        duration = baseDuration;
         AssistMagicDmgPriceSetting();
         OnOffSetting();
 
@@ -85,6 +107,26 @@
         {
             goAssistMagic.SetActive(true);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Drops a cast that is still charging or flying. Otherwise the charge wait or the bullet
+        // tween could finish while the panel is away and land a hit next to the fresh cast that
+        // OnEnable schedules 0.1 seconds after the panel returns.
+        if (chargeRoutine != null)
+        {
+            StopCoroutine(chargeRoutine);
+            chargeRoutine = null;
+        }
+        // Killing without completing skips ExplosionPatriclePlay, so no damage is dealt; the
+        // tween's OnKill still ends the cast.
+        if (ptcl_bullet != null)
+        {
+            ptcl_bullet.transform.DOKill();
+        }
+        // A cast still charging has no tween yet, so the flag is cleared here as well.
+        isCasting = false;
     }
 
     /// <summary>
@@ -283,10 +325,12 @@
             {
                 text_skillAssistantSpeed.gameObject.SetActive(true);
                 // Each speed skill level takes 0.1 seconds off the 6.5 second interval, so level 3
-                // shows "-0.3" and gives 6.2.
-                float buffRate = GameDataManager.Instance.i_skillAssistantSpeedLv * 0.1f;
+                // shows "-0.3" and gives 6.2. The reduction stops at 2.75 seconds, which holds the
+                // interval at minDuration: from level 28 on the panel shows "-2.75" and 3.75.
+                float buffRate = Mathf.Min(GameDataManager.Instance.i_skillAssistantSpeedLv * speedStepSeconds,
+                    baseDuration - minDuration);
                 text_skillAssistantSpeed.text = "-"+buffRate;
-                duration = 6.5f - buffRate;
+                duration = baseDuration - buffRate;
                 text_duration.text = duration.ToString();
             }
         }
@@ -369,8 +413,9 @@
             total += Time.deltaTime;
 
             // Resetting to zero rather than subtracting drops the overshoot, so each interval
-            // lasts at least duration seconds.
-            if (total >= duration)
+            // lasts at least duration seconds. A cast that is due while the previous one is still
+            // in progress waits for it to end, so two chains never share the effect objects.
+            if (total >= duration && !isCasting)
             {
                 MagicLoad();
                 total = 0;
@@ -382,7 +427,7 @@
     void InitPtcl()
     {
         // The bullet goes back to the cast point because the previous shot's tween left it at the
-        // explosion point.
+        // explosion point, or partway there if that cast was dropped by OnDisable.
         ptcl_bullet.transform.position = ptcl_MagicStart.transform.position;
 
         ptcl_MagicStart.gameObject.SetActive(true);
@@ -391,12 +436,20 @@
     }
     void MagicLoad()
     {
+        isCasting = true;
         ptcl_MagicLoad.gameObject.SetActive(true);
         ptcl_MagicLoad.Play();
 
-        // Invoke finds ShootAction by its name string, so renaming that method stops casts without
-        // a compile error. It fires two seconds after charging begins.
-        Invoke("ShootAction", 2);
+        // The shot leaves chargeSeconds after charging begins. The routine is kept so OnDisable
+        // can stop a charge that has not fired yet.
+        chargeRoutine = StartCoroutine(ChargeThenShoot());
+    }
+
+    IEnumerator ChargeThenShoot()
+    {
+        yield return new WaitForSeconds(chargeSeconds);
+        chargeRoutine = null;
+        ShootAction();
     }
 
     void ShootAction()
@@ -408,10 +461,12 @@
         ptcl_bullet.gameObject.SetActive(true);
         ptcl_bullet.Play();
 
-        // When the tween completes after 1.75 seconds, ExplosionPatriclePlay applies the hit, so
-        // damage lands 3.75 seconds after MagicLoad.
-        ptcl_bullet.transform.DOMove(ptcl_explosion.transform.position, 1.75f)
-            .OnComplete(ExplosionPatriclePlay);
+        // When the tween completes after flightSeconds, ExplosionPatriclePlay applies the hit, so
+        // damage lands 3.75 seconds after MagicLoad. OnKill runs after that completion and also
+        // when the tween is killed early, so the cast always ends and the next one can start.
+        ptcl_bullet.transform.DOMove(ptcl_explosion.transform.position, flightSeconds)
+            .OnComplete(ExplosionPatriclePlay)
+            .OnKill(EndCast);
 
     }
 
@@ -425,4 +480,13 @@
         // Damage is applied here, at the end of the bullet tween, not when the shot starts.
         EnemyManager.Instance.EnemyHit(f_MagicDmg);
     }
+
+    /// <summary>
+    /// Runs when the bullet tween is killed, after a normal arrival or when it is cut short, and
+    /// lets Update start the next cast.
+    /// </summary>
+    private void EndCast()
+    {
+        isCasting = false;
+    }
 }
